The tests for declarations sent over the satellite terminal let real faults through. With two queued declarations, only the first row's outcome message and send date are checked, and a text transmitted twice would still pass. The test without a local acknowledge is named for growing attempts but accepts a single one. After a late remote acknowledge, nothing shows that the confirmed row's text reached the terminal. Nothing covers a declaration queued while the service is already running. Please close these gaps without weakening any existing check, since a lost, repeated or wrongly confirmed declaration matters to the vessel.

The test with two queued rows waits until both have `CONFERMA_INVIO` equal to 1, then reads `MSG_CONFERMA_INVIO` and `DATA_INVIO` only for `primo`. The second row could carry a wrong message or a stale date and nothing would fail. That is the row more likely to show a fault in moving from one transmission to the next, so leaving it half checked is the wrong way round.

The same test collects every `MESSAGGIO ` line into `testi` and uses `Assert.Contains` for each expected text. That proves a text arrived at least once, not that it arrived once. Suppose `primo` is 1 and the terminal logs two lines under `000001`, both decompressing to the PARTENZA text. Today the list holds that entry twice and `Assert.Contains` is satisfied. A repeated declaration is precisely what a send queue must avoid, so I want that example to fail.

I could add a count next to each `Assert.Contains` and copy the row checks for `secondo`, but a new case needs the same checks and would mean a third copy. I prefer two small helpers: `TestiRicevuti` returns the texts logged under one row number, and `VerificaTrasmesso` checks the outcome message, the date and the received text together. `Confermato` names the condition the waits keep asking for.

Filtering by number before decompressing is deliberate. The present loop decompresses every message line and glues number and text into one string. `TestiRicevuti` only touches lines that start with `MESSAGGIO ` followed by the six-digit number, and keeps the existing offset of 17 for the payload. In the double transmission above it returns two entries, and `Assert.Single` rejects them. With one entry, `Assert.Equal` compares the whole text, so a wrong text under the right number also fails. Nothing the old assertions caught is given up.

I do not assert that `primo` leaves before `secondo`, although the name of the test speaks of one after the other. The comment in the late acknowledge test says either row may be the one that times out, which suggests the order is not promised. An order check would probably tie the test to a detail of how the queue is read. Exactly once per number is the stronger and safer statement.

The new case concerns a row that arrives while the service runs. It queues one declaration, starts the service, waits for the confirmation, and only then queues the second. A service that read its queue only at start would confirm the first and leave the second pending, and the second wait would fail after 60 seconds. Checking both rows at the end also shows that the second pass over the queue does not send the first text again. I reuse the `--bt` option so that the terminal behaves as in the existing two-row test, and the failure message stays the terminal log.

The test without a local acknowledge promises in its name that attempts grow, yet its wait ends at `NUMERO_TENTATIVI_INVIO` of at least 1. If the counter goes from 0 to 1 and then stays there because the service gives up, the present lines pass. I keep that first wait, since it still tells a missing first attempt from a missing retry, and add a second one for a value of at least 2. With the counter stuck at 1, the new wait runs out and the service log becomes the message.

The second wait gets 120 seconds. The first attempt is already allowed 40, and the pause before a retry depends on service settings, so the margin has to be generous; whether the default pause really fits still has to be checked. `Attendi` returns as soon as the condition holds, so a healthy run does not spend the whole allowance. The comment in that test speaks only of an attempt counted and a row never confirmed, so it should also say that the service has to try again.

In the same test I also check that `MSG_CONFERMA_INVIO` is not the success text. Today only the flag is examined, and a row with `CONFERMA_INVIO` at 0 but "Trasmissione effettuata." as its message would pass while telling the user the opposite of the truth. I leave the exact failure wording open, because these lines give no basis for one.

In the late acknowledge test the condition is met by whichever row ends with one attempt and a confirmation. That says nothing about the terminal. I pick the row that satisfied it and require its own text, A for `primo` or B for `secondo`, among the texts received under its number. If an acknowledge were credited to a row whose text never left, this would show it. Here I use `Assert.Contains` rather than a single occurrence, because the timeout is deliberately shorter than the delay and I do not want to settle how often a row may go out before its acknowledge lands.

All of this stays inside the tests: the service, the terminal options and the settings written before start are used as they already are. The cost is one more start of service and terminal and a longer wait for the retry. What the cases should pin down is simple to state: each confirmed row has its success message, a recent date and one matching transmission; a row added later is picked up; an unacknowledged row is tried again and never reported as sent.

@@ -22,6 +22,33 @@
                 return new StreamReader(gz, Encoding.ASCII).ReadToEnd();
         }
 
+        /// <summary>
+        /// Texts the terminal received under the number of the given row, in log order.
+        /// </summary>
+        private static List<string> TestiRicevuti(AmbienteServizio amb, int id)
+        {
+            var testi = new List<string>();
+            foreach (string l in amb.LogTerminale("supernet").Split('\n'))
+                if (l.StartsWith("MESSAGGIO " + id.ToString("D6"))) testi.Add(Decomprimi(l.Substring(17).Trim()));
+            return testi;
+        }
+
+        private static bool Confermato(AmbienteServizio amb, int id)
+        {
+            return AmbienteServizio.Intero(amb.Flusso(id), "CONFERMA_INVIO") == 1;
+        }
+
+        /// <summary>
+        /// The row is marked as sent just now and its text reached the terminal exactly once.
+        /// </summary>
+        private static void VerificaTrasmesso(AmbienteServizio amb, int id, string testo)
+        {
+            var riga = amb.Flusso(id);
+            Assert.Equal("Trasmissione effettuata.", riga["MSG_CONFERMA_INVIO"]);
+            Assert.True(Convert.ToDateTime(riga["DATA_INVIO"]) > DateTime.Now.AddMinutes(-5));
+            Assert.Equal(testo, Assert.Single(TestiRicevuti(amb, id)));
+        }
+
         private static Dictionary<string, string> Porta(AmbienteServizio amb)
         {
             return new Dictionary<string, string> { { "SuperNetCOMName", Path.Combine(amb.Cartella, "supernet") } };
@@ -44,18 +71,11 @@
 
                 // Attendi polls until the condition holds or the seconds run out; the terminal log
                 // becomes the failure message.
-                Assert.True(AmbienteServizio.Attendi(() => AmbienteServizio.Intero(amb.Flusso(primo), "CONFERMA_INVIO") == 1
-                                                        && AmbienteServizio.Intero(amb.Flusso(secondo), "CONFERMA_INVIO") == 1, 60), amb.LogTerminale("supernet"));
-                var riga = amb.Flusso(primo);
-                Assert.Equal("Trasmissione effettuata.", riga["MSG_CONFERMA_INVIO"]);
-                Assert.True(Convert.ToDateTime(riga["DATA_INVIO"]) > DateTime.Now.AddMinutes(-5));
+                Assert.True(AmbienteServizio.Attendi(() => Confermato(amb, primo) && Confermato(amb, secondo), 60), amb.LogTerminale("supernet"));
+                VerificaTrasmesso(amb, primo, "<MSG><DT>1;PARTENZA</DT></MSG>");
+                VerificaTrasmesso(amb, secondo, "<MSG><DT>2;SBARCO</DT></MSG>");
 
                 string log = amb.LogTerminale("supernet");
-                var testi = new List<string>();
-                foreach (string l in log.Split('\n'))
-                    if (l.StartsWith("MESSAGGIO ")) testi.Add(l.Substring(10, 6) + " " + Decomprimi(l.Substring(17).Trim()));
-                Assert.Contains(primo.ToString("D6") + " <MSG><DT>1;PARTENZA</DT></MSG>", testi);
-                Assert.Contains(secondo.ToString("D6") + " <MSG><DT>2;SBARCO</DT></MSG>", testi);
                 // Sync request and reply, and the message from the fishing centre acknowledged.
                 Assert.Contains("RX ES/" + AmbienteServizio.IR, log);
                 Assert.Contains("TX BS/", log);
@@ -67,18 +87,40 @@
         }
 
         [Fact]
+        public void UnFlussoAccodatoAServizioAvviatoEsceSenzaRipetereIlPrimo()
+        {
+            using (var amb = new AmbienteServizio())
+            {
+                AmbienteServizio.ScriviImpostazioni(Path.Combine(amb.Cartella, "GiornaleDiBordoLogic.dll.config"), Porta(amb));
+                amb.AvviaTerminale("supernet", "--bt");
+                int primo = amb.AccodaFlusso("<MSG><DT>1;PARTENZA</DT></MSG>", TipoTrasporto.SATELLITARE_SUPERNET);
+                amb.AvviaServizio();
+                Assert.True(AmbienteServizio.Attendi(() => Confermato(amb, primo), 60), amb.LogTerminale("supernet"));
+
+                // Nothing is pending any more: the service has to notice a row added while it runs.
+                int secondo = amb.AccodaFlusso("<MSG><DT>2;PESCA</DT></MSG>", TipoTrasporto.SATELLITARE_SUPERNET);
+                Assert.True(AmbienteServizio.Attendi(() => Confermato(amb, secondo), 60), amb.LogTerminale("supernet"));
+                VerificaTrasmesso(amb, primo, "<MSG><DT>1;PARTENZA</DT></MSG>");
+                VerificaTrasmesso(amb, secondo, "<MSG><DT>2;PESCA</DT></MSG>");
+                amb.FermaServizio();
+            }
+        }
+
+        [Fact]
         public void SenzaLocalAcknowledgeIlFlussoNonEInviatoEITentativiCrescono()
         {
             using (var amb = new AmbienteServizio())
             {
                 AmbienteServizio.ScriviImpostazioni(Path.Combine(amb.Cartella, "GiornaleDiBordoLogic.dll.config"), Porta(amb));
                 // With --no-la the terminal withholds its local acknowledge, so the attempt is
-                // counted but the row is never confirmed.
+                // counted, the row is never confirmed and the service has to try it again.
                 amb.AvviaTerminale("supernet", "--no-la");
                 int id = amb.AccodaFlusso("<MSG><DT>PESCA</DT></MSG>", TipoTrasporto.SATELLITARE_SUPERNET);
                 amb.AvviaServizio();
                 Assert.True(AmbienteServizio.Attendi(() => AmbienteServizio.Intero(amb.Flusso(id), "NUMERO_TENTATIVI_INVIO") >= 1, 40), amb.LogServizio);
+                Assert.True(AmbienteServizio.Attendi(() => AmbienteServizio.Intero(amb.Flusso(id), "NUMERO_TENTATIVI_INVIO") >= 2, 120), amb.LogServizio);
                 Assert.NotEqual(1, AmbienteServizio.Intero(amb.Flusso(id), "CONFERMA_INVIO"));
+                Assert.NotEqual("Trasmissione effettuata.", amb.Flusso(id)["MSG_CONFERMA_INVIO"]);
                 amb.FermaServizio();
             }
         }
@@ -103,6 +145,11 @@
                 // Either row may be the one that times out, so the test accepts whichever ends
                 // with one attempt and a confirmation.
                 Assert.True(AmbienteServizio.Attendi(() => scadutoPoiInviato(primo) || scadutoPoiInviato(secondo), 60), amb.LogTerminale("supernet"));
+                // The confirmed row must be one whose own text reached the terminal.
+                if (scadutoPoiInviato(primo))
+                    Assert.Contains("<MSG><DT>A</DT></MSG>", TestiRicevuti(amb, primo));
+                else
+                    Assert.Contains("<MSG><DT>B</DT></MSG>", TestiRicevuti(amb, secondo));
                 amb.FermaServizio();
             }
         }
